When a floor ends, the code that reports it spells out the same figures again for each event it sends. Floor number, evades, strikes received, revives, result, secondary objectives and enemies killed are each wrapped separately for the floor completed event and the first-completion event. The tutorial success and failure events then repeat the strikes, missed strikes and evades. A change to how one figure is reported has to be made in several places, and a missed one would leave the events disagreeing. Please have each figure stated once per floor end. The events sent, their order and their contents should stay as they are.

SubmitFloorEnd sends up to three events that describe the same finished floor: the completed event always, the first-time event when firstCompletion is true, and one of two tutorial events. Part of what they share is already prepared ahead of time. The time taken, the score, the perks and the items each sit in a local that the argument lists simply name. The rest is built inside the argument lists, so new SuccessfulEvades(PlayerEvades) and new StrikesReceived(strikesReceived) each appear four times, once per event type.

The cause is only that the method has two habits side by side. Some values are named once and reused, while others are wrapped wherever they are needed. The first-time event's list matches the completed event's almost word for word, apart from the smart bomb count, yet that single real difference is hard to spot among so many constructor calls. Anyone who alters how strikes are reported has four expressions to find, and nothing in the compiler complains if one of them is overlooked.

I extend the habit that is already there. Next to perks and items I add locals for the floor number, evades, strikes, revives, result, secondary objectives and enemies killed, and both floor events name them. The tutorial pair takes the same strikes and evades. The missed enemy strikes matter only to the tutorial events, so that value gets its local inside the tutorial block, beside punches, kicks and replays, and is not built for floors outside the tutorial period.

A helper that builds the common arguments would be the other obvious route, but these are separate event classes with long positional constructors, so a helper would have to return a bundle that each call then unpacks again. Collapsing the tutorial success and failure branches into one call would need a common type for the two events, and I would have to check whether a suitable one exists. Locals give the same single point of change without leaning on anything new. I also leave the three cumulative time reads where they are: each is already one short expression, and fixing the moment at which those clocks are read is a different question from this one.

Take a tutorial floor completed for the first time with floorIndex 2, five evades and three strikes received. At present the completed, first-time and tutorial events each construct their own evades object from 5 and their own strikes object from 3, and the first two each construct a FloorNumber from 3. Afterwards there is one evades object holding 5, one strikes object holding 3 and one floor number holding 3, and each event that carried such a value still carries it in the same argument position. For a failed floor outside the tutorial, with firstCompletion false, only the completed event uses these values, so each is constructed once before and once after.

Two things shift slightly underneath. Several events now hold the same wrapper objects. That is no new arrangement, because timeTaken, perks and items are already handed to both floor events, and timeTaken to the tutorial ones too. The other is timing: the enemies killed and the revive count are now read before the first Submit, where the first-time event used to read them again after it. If submitting an event could move either number, the two events would differ today and agree afterwards. I think that is unlikely, and agreement is what a report on one floor should have anyway.

Callers are unaffected. LevelManager still calls OnFloorComplete with the same arguments, and the private method's signature does not change. The summary above it gains a sentence saying that the shared counts are taken once, so the next person adding an event reaches for the locals.

A test should pin down the payloads. With known counts, a first completion during the tutorial should yield the completed, first-time and tutorial completed events in that order, with equal evades and strikes throughout and equal floor number, revives and kills in the first two. A failure during the tutorial should yield the failed tutorial event with those same strikes, missed strikes and evades. The smart bomb count should still appear only in the completed event.

@@ -202,7 +202,8 @@
 	}
 
 	/// <summary>
-	/// District, tower and floor go out one-based.
+	/// District, tower and floor go out one-based. Counts that several events share are taken once,
+	/// so that every event of the floor end carries the same ones.
 	/// </summary>
 	private void SubmitFloorEnd(CurrentLevelDataContainer currentLevelData, string floorResult, bool success, bool firstCompletion)
 	{
@@ -217,19 +218,26 @@
 		ScoreAchieved score = new ScoreAchieved(Mathf.FloorToInt(SingletonBehaviour<ScoreManager>.Instance.CurrentScore));
 		PerksActive perks = new PerksActive(ToArray(AnalyticsSubmitter.EquippedPerkSwrveIDs));
 		ItemsUsed items = new ItemsUsed(ToArray(AnalyticsSubmitter.EquippedItemSwrveIDs));
+		FloorNumber floorNumber = new FloorNumber(floorIndex + 1);
+		SuccessfulEvades evades = new SuccessfulEvades(PlayerEvades);
+		StrikesReceived strikes = new StrikesReceived(strikesReceived);
+		ReviveCount revives = new ReviveCount(levelManager.NumRevivesApplied);
+		FloorSuccess floorSuccess = new FloorSuccess(floorResult);
+		SecondaryObjectivesCompleted objectives = new SecondaryObjectivesCompleted();
+		NumEnemiesKilled kills = new NumEnemiesKilled(EnemiesKilled);
 
 		AnalyticsSubmitter.Instance.Submit(new FloorCompletedAnalyticsEvent(floorPostfix,
 			sessionID,
-			new FloorNumber(floorIndex + 1),
-			new SuccessfulEvades(PlayerEvades),
-			new StrikesReceived(strikesReceived),
-			new ReviveCount(levelManager.NumRevivesApplied),
+			floorNumber,
+			evades,
+			strikes,
+			revives,
 			timeTaken,
-			new FloorSuccess(floorResult),
-			new SecondaryObjectivesCompleted(),
+			floorSuccess,
+			objectives,
 			perks,
 			items,
-			new NumEnemiesKilled(EnemiesKilled),
+			kills,
 			new NumSmartBombUsed(PlayerSmartBombs),
 			score,
 			CumulativeGameTime.CurrentCumulativeTime,
@@ -240,16 +248,16 @@
 		{
 			AnalyticsSubmitter.Instance.Submit(new FloorCompletedFirstTimeAnalyticsEvent(floorPostfix,
 				sessionID,
-				new FloorNumber(floorIndex + 1),
-				new SuccessfulEvades(PlayerEvades),
-				new StrikesReceived(strikesReceived),
-				new ReviveCount(levelManager.NumRevivesApplied),
+				floorNumber,
+				evades,
+				strikes,
+				revives,
 				timeTaken,
-				new FloorSuccess(floorResult),
-				new SecondaryObjectivesCompleted(),
+				floorSuccess,
+				objectives,
 				perks,
 				items,
-				new NumEnemiesKilled(EnemiesKilled),
+				kills,
 				score,
 				CumulativeGameTime.CurrentCumulativeTime,
 				CumulativeMissionTime.CurrentCumulativeTime,
@@ -267,13 +275,14 @@
 			NumWeaponSwings swings = new NumWeaponSwings(weaponSwings);
 			NumWeaponsContacted swingsHit = new NumWeaponsContacted(weaponHits);
 			NumCombosExecuted combos = new NumCombosExecuted(PlayerCombosComplete);
+			NumEnemyStrikesMissed strikesMissed = new NumEnemyStrikesMissed(enemyStrikesMissed);
 			FloorReplayCount replays = new FloorReplayCount(levelManager.GetFloorReplayCount(districtIndex, towerIndex, floorIndex));
 
 			if (success)
 			{
 				AnalyticsSubmitter.Instance.Submit(new TutorialFloorCompletedAnalyticsEvent(sessionID, floorId,
 					punches, punchesHit, kicks, kicksHit, swings, swingsHit, combos,
-					new StrikesReceived(strikesReceived), new NumEnemyStrikesMissed(enemyStrikesMissed), new SuccessfulEvades(PlayerEvades),
+					strikes, strikesMissed, evades,
 					replays, timeTaken,
 					CumulativeGameTime.CurrentCumulativeTime, CumulativeMissionTime.CurrentCumulativeTime, CumulativeEndlessModeTime.CurrentCumulativeTime));
 			}
@@ -281,7 +290,7 @@
 			{
 				AnalyticsSubmitter.Instance.Submit(new TutorialFloorFailedAnalyticsEvent(sessionID, floorId,
 					punches, punchesHit, kicks, kicksHit, swings, swingsHit, combos,
-					new StrikesReceived(strikesReceived), new NumEnemyStrikesMissed(enemyStrikesMissed), new SuccessfulEvades(PlayerEvades),
+					strikes, strikesMissed, evades,
 					replays, timeTaken,
 					CumulativeGameTime.CurrentCumulativeTime, CumulativeMissionTime.CurrentCumulativeTime, CumulativeEndlessModeTime.CurrentCumulativeTime));
 			}
